On the pivot view of the apontamentos screen, the filter panel always sits above the table. Once the filters are set, nobody can put it away, so a wide or deep pivot has to be read in whatever height is left. Please give users a toggle on the ribbon, next to the existing Fechar button, that hides the filter panel and brings it back. The panel should start out shown, as today. The chosen state should hold when the user moves to another view and returns, and hiding the panel must not discard the filter control or its contents.

This control stacks a filter panel on top of a pivot table. Carregar_Filtro clears xtraUserControl_Filtros and puts the shared filter control into it, and nothing in that method or in the ribbon code lets the user put the panel away afterwards. The only ribbon action described for this view is Fechar, whose handler closes the parent form. A pivot grows in both directions as fields are dragged in, so the height taken by the filters matters more here than it would on a plain form.

The simplest lever is the Visible property of xtraUserControl_Filtros. Hiding the panel leaves its child where it is, so the filter instance keeps its parent and its values. The alternative the code suggests is to clear the panel's Controls and call Carregar_Filtro again to restore it. That would detach a control that other views share, and the empty panel would probably still take up its space. I also do not want to touch the filter control itself, because its visibility would follow it into any other view that hosts it.

The state needs a field of its own, and this is the part that is easy to get wrong. It is tempting to read xtraUserControl_Filtros.Visible when building the toggle, but in Windows Forms that getter answers false whenever any ancestor is hidden or not yet shown. Both forms that use this control call Criar_Ribbon and Carregar_Filtro on it, probably each time the user selects the view, and at that moment the control may not be on screen yet. The toggle would then come up unpressed above a panel that is about to appear. A boolean that starts as true and changes only through one small method avoids that.

For the button, a DevExpress BarCheckItem fits better than a plain button, since its pressed look tells the user which state the panel is in. I build it directly and add it to the ribbon's Items and to the group's ItemLinks. The helper that creates the Fechar button wants icon indexes, and I do not want to borrow the close icon for something that closes nothing. The group still comes from Criar_Grupo and carries the "##" tag. That tag probably marks groups the host form removes when it rebuilds the page, which should be confirmed so that toggles do not pile up.

Take a first visit. Today the ribbon offers Fechar and the panel stays visible whatever the user does. With the change, the field is true, so the toggle is created with Checked equal to true and the panel is untouched. One click makes Checked false, the handler passes false on, and both the field and the panel's Visible become false. If Criar_Ribbon then runs again, the new toggle starts with Checked false, matching the panel that is still hidden. Another click turns everything back to true.

Order matters in two spots. Checked has to be assigned before CheckedChanged is subscribed, so that building the ribbon never counts as a user action. The new group goes after the Fechar handler, which leaves Fechar created first, as it is now. Carregar_Filtro needs no change: it can fill a hidden panel just as well, and the filter appears once the panel is shown.

One thing rests on the designer layout. The pivot only gains the freed height if the panel is docked above it, or if the layout otherwise closes up when the panel disappears. Since the panel sits at the top with the table below, that is probably so, but it should be checked on screen. The page handed to Criar_Ribbon must also already belong to a ribbon, because the item is registered through objRibbonPage.Ribbon; the forms pass their main page, so that should hold.

A test should pin down that the toggle starts pressed, that unchecking it hides the panel while the filter control remains its child, and that a second Criar_Ribbon call after hiding yields an unpressed toggle. It should also cover calling Criar_Ribbon before the control is shown, where the toggle must still start pressed. The existing public members keep their signatures, so callers compile as they are, and the only thing they notice is the extra ribbon group. The header comment lists what Criar_Ribbon adds, so it has to mention the toggle too.

@@ -3,7 +3,8 @@
  * CALTARIX_Componente_Filtro, then calls Carregar_Filtro to place it in the top panel.
  * Inicializar_Componentes loads the saved pivot layouts and hides the chart tab. Atualizar_Grid
  * refills the pivot from the data in the event args. Criar_Ribbon adds a Fechar button that closes
- * the hosting form.
+ * the hosting form, and a toggle that shows or hides the filter panel. The toggle state is kept in
+ * this control, so it survives the ribbon being built again.
  */
 using System;
 
@@ -25,6 +26,12 @@
         /// it must be assigned through CALTARIX_Componente_Filtro before that call.
         /// </summary>
         uscManutencao_Apontamentos_Filtro myUscManutencao_Apontamentos_Filtro;
+
+        /// <summary>
+        /// What the user last chose for the filter panel. Kept apart from the panel's own Visible,
+        /// which also reads false while this control itself is not on screen.
+        /// </summary>
+        private bool myFiltros_Visiveis = true;
 
         //'------- Principais comp. (Pivot)
         private const string myPivot_Layout_ID = "3862E5E3-8D3C-41DF-9E61-ED2921B7A770";
@@ -64,6 +71,17 @@
             xtraUserControl_Filtros.Controls.Add(myUscManutencao_Apontamentos_Filtro);
         }
 
+        /// <summary>
+        /// Shows or hides the filter panel. The filter control stays inside the panel while it is
+        /// hidden, so nothing has to be loaded again to show it.
+        /// </summary>
+        private void Exibir_Filtros(bool Visivel)
+        {
+            myFiltros_Visiveis = Visivel;
+
+            xtraUserControl_Filtros.Visible = Visivel;
+        }
+
         public void Atualizar_Grid(Util.CALTARIX_Atualizar_Grid_EventArgs CALTARIX_Atualizar_Grid_EventArgs)
         {
             Util.Trabalho.Iniciar(true);
@@ -86,6 +104,24 @@
                 // Closes the whole parent form that hosts this control, not just the control.
                 ParentForm.Close();
             };
+
+            DevExpress.XtraBars.Ribbon.RibbonPageGroup Ribbon_Grupo_Filtros = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Filtros", "ribbonPageGroup_Mostrar_Filtros");
+            Ribbon_Grupo_Filtros.Tag = "##";
+
+            DevExpress.XtraBars.BarCheckItem Ribbon_Check_Filtros = new DevExpress.XtraBars.BarCheckItem();
+            Ribbon_Check_Filtros.Name = "barCheckItem_Mostrar_Filtros";
+            Ribbon_Check_Filtros.Caption = "Mostrar Filtros";
+            Ribbon_Check_Filtros.Hint = "Mostra ou oculta o painel de filtros";
+
+            // Set before the event is attached, so building the ribbon does not count as a click.
+            Ribbon_Check_Filtros.Checked = myFiltros_Visiveis;
+            Ribbon_Check_Filtros.CheckedChanged += (object s, DevExpress.XtraBars.ItemClickEventArgs e) =>
+            {
+                Exibir_Filtros(Ribbon_Check_Filtros.Checked);
+            };
+
+            objRibbonPage.Ribbon.Items.Add(Ribbon_Check_Filtros);
+            Ribbon_Grupo_Filtros.ItemLinks.Add(Ribbon_Check_Filtros);
         }
     }
 }
